Using the observatory tunnel again while a trip is still playing starts a second trip on top of the first. The second one finishes after the walker has already arrived, so "TunelCuanticoRegistro" ends up holding the arrival scenery instead of the place the walker left, and the scenery change runs twice. Even on a single trip, the origin is only read once the effects are over. Using the tunnel during a trip should have no effect, and the registry should hold the scenery and position from the moment the trip began, in the same stored form. The tunnel must remain usable after a trip ends or is cut short by its object being deactivated.

The header says this class records the starting scenery and position, but the code does not quite do that. Usar starts UsarSub unconditionally, and UsarSub waits several times before it builds the string for "TunelCuanticoRegistro" from Settings.scenery and the walker's current position. What gets stored is therefore where the walker is when the effects finish, which only matches the start if nothing changes in between.

The clearest thing that can change it is a second call to Usar. Nothing in Usar or at the top of UsarSub notices that a trip is already under way, so two coroutines run side by side with the same waits. The first finishes, records the origin and takes the walker to "Gnodromo/Exterior". The second then reaches the same lines, reads the global state the first has just updated, and overwrites the record with the destination. It also treats the destination as the old scenery to reset, and calls Llegada again.

Take a walker in "Forestal/Palpito/Exterior" at 3.5, -1.2, with Usar called at 0 and again 0.3 seconds later. Today the first run stores "Forestal/Palpito/Exterior#3.5#-1.2" and, about 0.3 seconds after that, the second run replaces it. If the arrival point is 12, 4 and the walker has not moved from it, the final value is "Gnodromo/Exterior#12#4". The origin is lost, and whatever reads the registry for a way back probably sends the walker to where they already are. With the new lines the second call returns at once and the first value stays.

The tunnel's ObjetoEscenarioScript has doing and ready, which the coroutine sets when it finishes, so the usual caller probably avoids overlapping calls already. I do not want to test those fields in Usar, though. The caller may well set doing before it calls Usar, and a check on it would then refuse the very first trip. Globals.teletransporteEscenario is no better: the coroutine raises it but these lines do not lower it, and other teleports probably share it. A private viajando flag owned by this class says exactly what I need to know. An ignored call does not have to touch doing or ready either, because the running trip still releases both at its end.

The second half of the fix is to read the origin when the trip begins. I take Settings.scenery and the walker's position into locals before the first wait, and build the stored string from them. SetIdle is called at the start, but nothing in these lines proves that the walker cannot slide or fall a little during the effects. If x drifts from 3.5 to 3.9, the present code stores 3.9 and the new code stores 3.5, which is what "starting position" means. The separators, the order and the two true arguments to SetStatus stay as they are, so the reader on the other side parses the same form.

Where the flag is raised matters. If Usar set it before StartCoroutine and the object were inactive, Unity would refuse to start the coroutine and the flag would never come down. Raising it as the first statement of UsarSub avoids that: StartCoroutine runs the body up to its first yield immediately, so the flag is already up when Usar returns, and a second call in the same frame is still caught.

Lowering it has one trap. Unity drops a coroutine when its GameObject is deactivated, so a trip cut short that way would never reach the last line and the tunnel would ignore every later use. OnDisable covers this. It checks activeInHierarchy because merely disabling the component leaves the coroutine running, and clearing the flag then would let a second trip in again. If resetting the old scenery happens to deactivate this object during the last stretch, the flag simply falls slightly early, and there is no further wait after the record is written in which another call could slip between.

One limit remains. The registry key is still read without a check, as the comment there says, and an exception at that point would leave the flag raised until the object is deactivated. Such a trip is already broken today, because it stops before the walker is handed to Llegada, so I leave that requirement alone and keep its comment.

A play mode test should call Usar twice within a trip and check that the registry holds the first origin and that Llegada runs once. It should also move the walker during the effects and expect the initial coordinates, start a second trip after a completed one, and deactivate and reactivate the object mid-trip to confirm that Usar still starts a new one.

@@ -1,9 +1,9 @@
 /*
  * Teleports the walker from this observatory tunnel to "Gnodromo/Exterior". It plays light and
- * fade effects, stops ambient sound and music, and records the starting scenery and position in
- * "TunelCuanticoRegistro". It then resets the old scenery, initialises the new one and hands off
- * to the Gnodromo tunnel's Llegada. IsEssenceActive reports whether the tunnel's status is
- * "ACTIVADO".
+ * fade effects, stops ambient sound and music, and records the scenery and position the walker
+ * had when the trip began in "TunelCuanticoRegistro". It then resets the old scenery, initialises
+ * the new one and hands off to the Gnodromo tunnel's Llegada. Calls to Usar during a trip are
+ * ignored. IsEssenceActive reports whether the tunnel's status is "ACTIVADO".
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +15,9 @@
     public GameObject campo;
     public TunelCuanticoGnodromoScript tunelGnodromo;
     public Transform posicionGnodromo;
+
+    // True from the start of a trip until it ends or its coroutine is dropped.
+    private bool viajando = false;
 
     public void RegisterStatus()
     {
@@ -31,11 +34,25 @@
 
     public void Usar()
     {
+        // A second trip would end after the first has moved the walker, and would record the
+        // arrival scenery as the origin.
+        if (viajando)
+        {
+            return;
+        }
+
         StartCoroutine(UsarSub());
     }
 
     private IEnumerator UsarSub()
     {
+        // Raised here and not in Usar, so that it stays down if the coroutine cannot start.
+        viajando = true;
+
+        // The origin is read before the first wait, while the walker is still where the trip began.
+        string escenarioOrigen = Settings.scenery;
+        Vector3 posicionOrigen = Globals.caminante.transform.position;
+
         Globals.teletransporteEscenario = true;
         Globals.SetIdle();
         yield return new WaitForSeconds(0.5f);
@@ -57,8 +74,8 @@
         // Stored as scenery#x#y, for example "Forestal/Palpito/Exterior#3.5#-1.2". This key is
         // read without a check, so it has to be registered before Usar runs.
         Settings.sceneryObjects["TunelCuanticoRegistro"].SetStatus(
-            Settings.scenery + "#" + Globals.caminante.transform.position.x + "#"
-            + Globals.caminante.transform.position.y, true, true);
+            escenarioOrigen + "#" + posicionOrigen.x + "#"
+            + posicionOrigen.y, true, true);
 
         // The old scenery is reset while Settings.scenery still names it. The walker is then
         // moved, and the new scenery is initialised by looking up the updated value.
@@ -70,6 +87,17 @@
 
         tunelScript.doing = false;
         tunelScript.ready = true;
+        viajando = false;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object drops the coroutine, so the trip will never reach its end.
+        // Disabling only this component leaves it running, and the trip still counts.
+        if (!gameObject.activeInHierarchy)
+        {
+            viajando = false;
+        }
     }
 
     public bool IsEssenceActive()
